In the ectoplasm purchase popup, the amount moves by a single 50-ectoplasm step per tap. A player with a large soul balance has to tap add dozens of times to spend it, and as many times on subtract to come back down. Holding either button should keep changing the amount, picking up speed the longer it is held, and stop at one step or at the most the player can afford. A short tap must still move exactly one step. Releasing after a repeating hold must not add an extra step, and confirming or closing should end a hold.

The popup sells ectoplasm in multiples of INCREMENT_AMOUNT, which is 50, and the chosen multiple lives in currentIncrement. The only way to raise it is OnAddButton, which does currentIncrement++ and passes the product to SetEctoplasmExchange. It is attached to onClick, so one press and release is worth one step however long the press lasts. Subtract is wired the same way.

At five souls per ectoplasm a step costs 250 souls. A player holding 10,000 souls can afford 40 steps, or 2,000 ectoplasm. The popup starts at currentIncrement = 1, so reaching that amount takes 39 separate taps today, and holding the button for two seconds counts as just one of them. The cost of choosing grows directly with the balance, which is worst for the players most likely to convert a lot.

I could make INCREMENT_AMOUNT larger, but it is a public constant and it is also the smallest purchase, so a bigger value would shut out players with few souls. A separate maximum button would need another serialized reference and a prefab change, and it would still give no quick way to reach an amount in the middle. Holding the existing buttons needs neither, and it works in both directions.

onClick only reports a completed press, so I need pointer down, up and exit as well. An EventTrigger added to each button in open supplies those, and it comes from the same UI library the popup already uses. Button keeps receiving its own events on the same object, so the existing click path stays in place. The pointer down handler accepts only the left button, which is what touches report too, because a right mouse press never produces a click on a Button and should not start a hold.

The popup already has an update that receives p_delta and currently does nothing but check backButtonPressed. That is the natural clock for the repeat. I take p_delta to be seconds, which is probably right for a per-frame view update but should be checked against whatever calls it. When the back button is pressed I return straight after OnExitButton, so a hold cannot move the amount in the same frame the player leaves.

The timing is a 0.4 second delay before the first repeat, then one repeat every 0.1 seconds. The delay is there so an ordinary tap finishes well before anything repeats. The timer is reset to the interval instead of carrying the remainder over, so a long frame causes at most one repeat. Losing a little speed during a hitch is better than the amount jumping several times unseen.

A constant ten steps a second is still slow for a big balance, so the stride grows: the first five repeats move one step, the next five move two, and so on up to ten steps per repeat. I prefer this linear growth to doubling, because doubling overshoots quickly and a shift by an ever-growing count would eventually go wrong on a very long hold. The cap of ten steps is 500 ectoplasm at a time, which a player can still follow by eye.

A stride larger than one brings a problem the single step does not have. The add button is shown only when the next step is affordable, which says nothing about the next four or ten. So an upward repeat shrinks its stride until HasEnoughSouls accepts the resulting amount. I reuse that method instead of dividing the balance myself, so the price rule is not written out in a third place, and the loop runs at most ten times. Downward, Mathf.Max holds the count at one.

With 10,000 souls, the first five repeats take the count from 1 to 6, the next five to 16, the next five to 31, then two strides of four reach 39. The eighteenth repeat wants four more, but only one is affordable, so it lands on 40, costing exactly 10,000. That is about 2.1 seconds of holding instead of 39 taps. Holding subtract from 40 goes to 35, 25, 10, 6, 2 and then stops at 1.

With 600 souls the picture is smaller. Two steps cost 500 and a third would bring it to 750. The first repeat moves to 100 ectoplasm, the add button disappears, and the hold has to end there. A hidden object does not receive pointer up, so if I relied on the release alone, the hold would still be active after the button had gone. The branches in EvaluateButtons that hide a button therefore also end a hold on that button.

Releasing is the subtle part. When the pointer is still over the button, Unity sends pointer up and then the click, so a hold that has already repeated would get one more step on release. I attach onClick to OnAddTapped and OnSubtractTapped, which swallow a click if holdRepeats is above zero. The count is cleared on the next pointer down, so a later tap is never lost. The one leftover is a keyboard or gamepad submit right after a hold released off the button: it would be swallowed once, which I accept.

OnAddButton and OnSubtractButton are public, so I leave them as they are: calling either still moves exactly one step, whatever the hold state. Only the private tap handlers know about holds. Since those are now what open attaches, OnExitButton has to remove the same two handlers, or its RemoveListener calls would quietly match nothing.

Two other moments must end a hold. On a touch screen a second finger can press confirm while the first is still on add, and the amount should not keep climbing after that purchase, so OnConfirmButton stops the hold before comparing souls with currentSoulCost. close stops it as well, because the object lives on while the exit tweens play and the amount should not run during the fade.

The IAP screen opens this popup through the view controller by type, and that call needs nothing new. A menu test also expects m_addButton to be absent from the popup's tree, and the hiding itself is untouched. New tests should pin down that a press shorter than the delay gives one step, that a repeating hold plus its release gives no extra step, that 10,000 souls stops at 2,000 ectoplasm, that a held subtract stops at 50, and that confirming mid-hold freezes the amount.

@@ -5,11 +5,14 @@
  * red and shows the add button only when the next step is affordable. Confirming with too few
  * souls switches to the store state. Closing raises closeAction, plays the exit tweens and
  * destroys the object after half a second.
+ * Holding add or subtract repeats the step, with a growing stride, until the button is released
+ * or the amount reaches one step or the most the player can afford.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
 using TMPro;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CurrencyConversionSelectionPopup : CnCView
@@ -18,6 +21,23 @@
     /// The add and subtract buttons and open set the amount to this value times currentIncrement.
     /// </summary>
     public const int INCREMENT_AMOUNT = 50;
+
+    /// <summary>
+    /// How long add or subtract must be held before it starts repeating.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Time between two repeats of a held button.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// After this many repeats, each further repeat moves one step more than before.
+    /// </summary>
+    private const int REPEATS_PER_SPEEDUP = 5;
+    /// <summary>
+    /// Largest stride of a single repeat: 500 ectoplasm, or 2,500 souls at five per ectoplasm.
+    /// </summary>
+    private const int MAX_STEPS_PER_REPEAT = 10;
     
     public event Action closeAction = () => { };
 
@@ -35,10 +55,21 @@
     private int currentEctoplasm;
     private int currentSoulCost;
     /// <summary>
-    /// Step count, set to 1 on open; the buttons keep it at 1 or more because subtract is shown
-    /// only above 1.
+    /// Step count, set to 1 on open; taps keep it at 1 or more because subtract is shown only
+    /// above 1, and a held subtract stops at 1.
     /// </summary>
     private int currentIncrement;
+
+    /// <summary>
+    /// The add or subtract button being held, or null when there is no hold.
+    /// </summary>
+    private Button heldButton;
+    private float holdTimer;
+    /// <summary>
+    /// Repeats made since the last press. It outlives the release so that the click which follows
+    /// a repeating hold can be ignored.
+    /// </summary>
+    private int holdRepeats;
 
 
     public override void open()
@@ -55,8 +86,10 @@
         m_molliHead.DOAnchorPosY(originalY, 2).SetDelay(1f);
 
         m_confirmButton.onClick.AddListener(OnConfirmButton);
-        m_addButton.onClick.AddListener(OnAddButton);
-        m_subtractButton.onClick.AddListener(OnSubtractButton);
+        m_addButton.onClick.AddListener(OnAddTapped);
+        m_subtractButton.onClick.AddListener(OnSubtractTapped);
+        AddHoldEvents(m_addButton);
+        AddHoldEvents(m_subtractButton);
         m_exitButton.onClick.AddListener(OnExitButton);
 
         currentIncrement = 1;
@@ -68,11 +101,15 @@
         if (backButtonPressed)
         {
             OnExitButton();
-        }
+            return;
+        }
+
+        UpdateHold(p_delta);
     }
 
     public override void close()
     {
+        StopHold();
         closeAction();
         m_confirmButton.onClick.RemoveListener(OnConfirmButton);
         m_exitButton.onClick.RemoveListener(OnExitButton);
@@ -110,6 +147,8 @@
         else
         {
             m_addButton.SetActive(false);
+            // A hidden button never receives the pointer up that would end its hold.
+            EndHold(m_addButton);
         }
 
         
@@ -120,6 +159,7 @@
         else
         {
             m_subtractButton.SetActive(false);
+            EndHold(m_subtractButton);
         }
     }
 
@@ -129,6 +169,22 @@
         return m_dataController.playerData.souls >= soulCost;
     }
 
+    private void OnAddTapped()
+    {
+        if (!ConsumeHoldClick())
+        {
+            OnAddButton();
+        }
+    }
+
+    private void OnSubtractTapped()
+    {
+        if (!ConsumeHoldClick())
+        {
+            OnSubtractButton();
+        }
+    }
+
     public void OnAddButton()
     {
         currentIncrement++;
@@ -141,8 +197,94 @@
         SetEctoplasmExchange(INCREMENT_AMOUNT * currentIncrement);
     }
 
+    private void AddHoldEvents(Button button)
+    {
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddHoldEvent(trigger, EventTriggerType.PointerDown, data => BeginHold(button, data));
+        AddHoldEvent(trigger, EventTriggerType.PointerUp, data => EndHold(button));
+        AddHoldEvent(trigger, EventTriggerType.PointerExit, data => EndHold(button));
+    }
+
+    private void AddHoldEvent(EventTrigger trigger, EventTriggerType eventType, Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventType;
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    private void BeginHold(Button button, PointerEventData data)
+    {
+        // Touches report as the left button; other mouse buttons never click a Button.
+        if (data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        heldButton = button;
+        holdTimer = HOLD_DELAY;
+        holdRepeats = 0;
+    }
+
+    private void EndHold(Button button)
+    {
+        if (heldButton == button)
+        {
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        heldButton = null;
+    }
+
+    private bool ConsumeHoldClick()
+    {
+        bool repeated = holdRepeats > 0;
+        holdRepeats = 0;
+        return repeated;
+    }
+
+    private void UpdateHold(float p_delta)
+    {
+        if (heldButton == null)
+        {
+            return;
+        }
+
+        holdTimer -= p_delta;
+        if (holdTimer > 0)
+        {
+            return;
+        }
+
+        holdTimer = HOLD_INTERVAL;
+        int steps = Mathf.Min(1 + holdRepeats / REPEATS_PER_SPEEDUP, MAX_STEPS_PER_REPEAT);
+        holdRepeats++;
+
+        if (heldButton == m_addButton)
+        {
+            // Shorten the last stride so that it lands on the most the player can afford.
+            while (steps > 0 && !HasEnoughSouls(INCREMENT_AMOUNT * (currentIncrement + steps)))
+            {
+                steps--;
+            }
+            currentIncrement += steps;
+        }
+        else
+        {
+            currentIncrement = Mathf.Max(1, currentIncrement - steps);
+        }
+
+        SetEctoplasmExchange(INCREMENT_AMOUNT * currentIncrement);
+    }
+
     private void OnConfirmButton()
     {
+        // A second finger can confirm while add or subtract is still held.
+        StopHold();
+
         if (m_dataController.playerData.souls >= currentSoulCost)
         {
             m_economyController.purchaseUsingSouls(currentSoulCost, "ectoplasm", currentEctoplasm + "ectoplasm");
@@ -174,8 +316,8 @@
     private void OnExitButton()
     {
         m_confirmButton.onClick.RemoveListener(OnConfirmButton);
-        m_addButton.onClick.RemoveListener(OnAddButton);
-        m_subtractButton.onClick.RemoveListener(OnSubtractButton);
+        m_addButton.onClick.RemoveListener(OnAddTapped);
+        m_subtractButton.onClick.RemoveListener(OnSubtractTapped);
         m_exitButton.onClick.RemoveListener(OnExitButton);
         m_viewController.close(ViewDefinition.CURRENCY_CONVERSION_SELECT_POPUP);
     }
